A password credential's start and end dates can only be assigned one at a time. A period that ends before it begins goes unnoticed, and change handlers see a half-replaced period during a renewal. Callers must also work out for themselves whether a credential is valid at a given moment. In addition, assigning a date with the same clock reading but a different Kind is silently ignored. Let callers create a credential with its value and period, replace the period as a whole with misordered dates refused, and ask about validity. Read dates of unspecified kind as UTC. Single date assignments stay unchecked for order.

The credential carries a StartDate and an EndDate, but the two are only loosely related. Each setter compares its own field with the incoming value, stores it and raises OnPropertyChanged with its own name. The header comment says plainly that no setter checks ranges and that an EndDate before StartDate is accepted. A reversed period is therefore an ordinary state of the object, and whoever builds the credential probably learns of it only later, when it turns out not to work.

The obvious fix is to make the setters reject a bad order, but that breaks honest callers. Take a credential running from 2024-01-01 to 2024-07-01 that is being moved to 2024-09-01 through 2025-03-01. If StartDate is assigned first, the object passes through a state where the start is later than the old end, although the final result is fine. A check in the setter would throw on that first assignment. Filling an object from a response probably assigns the dates one by one as well, in an order this class does not control. So the individual setters stay permissive, and the order check belongs in an operation that receives both dates at once.

That operation is SetValidityPeriod. It refuses an end that is not later than the start with an ArgumentException naming endDate, and it does so before touching either field, so a refused call leaves the previous period intact. I count equal dates as an error too, because the end is exclusive and such a period would contain no moment at all.

I could implement it by assigning the StartDate property and then the EndDate property, which would be shorter. In the renewal example, though, the handler for "startDate" would still run while EndDate reads 2024-07-01, two months before the new start. That is exactly what happens today with two assignments. Instead I work out first which dates differ, store both fields, and only then raise "startDate" and "endDate" for those that changed. Whichever notification arrives, both properties already read as the new period. If only the end moves, only "endDate" is raised, which matches how the setters behave.

The second need is a question the object ought to answer itself: does the period cover a given moment? IsValidAt takes the moment as an argument rather than reading the clock, which keeps it predictable in a test and lets a caller ask about next week as easily as about now. The start belongs to the period and the end does not. With an end of 2024-07-01 10:00 UTC and an earlier start, 09:59:59 UTC gives true and 10:00:00 UTC gives false. Both dates are nullable, so a missing start or a missing end leaves that side open, and a credential with neither date is valid at any moment.

Comparing dates properly brings up DateTime.Kind, because the comparison operators look only at ticks. If the period starts at 10:00 Local on a machine two hours ahead of UTC and ends at 09:00 Utc the same day, raw ticks say it is reversed, while the actual start is 08:00 UTC and the period lasts an hour. So both the order check and IsValidAt go through ToUtc. Local values are converted with ToUniversalTime and Utc values come back unchanged from it.

Unspecified values need a decision. ToUniversalTime treats them as local time, which would make the answer depend on the machine's time zone. I read them as UTC through SpecifyKind, since dates exchanged with a directory service are probably meant that way, and it gives the same result everywhere. The class remarks state this, because a caller passing a date without a kind has to know how it will be understood.

Once Kind matters, the existing setters have a real hole. Suppose EndDate holds 2024-07-01 10:00 Unspecified and a caller assigns 2024-07-01 10:00 Local to correct it. Under the present `_endDate != value` the ticks are equal, so nothing is stored and nothing is raised, and the old kind stays. Read as UTC, that end would be two hours off on the machine above. With IsSameDate the kinds differ, so the new value is stored and "endDate" is raised. StartDate has the same comparison and gets the same treatment.

IsSameDate deliberately compares ticks and Kind rather than the converted instant. Assigning 10:00 Utc over 10:00 Unspecified names the same moment under my reading, yet the property would return something different to its reader, so it counts as a change. Two nulls remain equal and silent, and a null replaced by a date, or the reverse, still raises. When both sides have a value, equal ticks with equal kinds stay silent as before. The only new notifications are for equal ticks with different kinds.

For building a credential in one go I add a constructor taking the value and both dates. It chains to the parameterless one, so the proxy is set up before any property is assigned, and it applies the period before the value so that a bad period stops it early. The parameterless constructor remains, which matters to code that creates the object and then fills it. The internal ServicePrincipal holds a list of Internal.PasswordCredential, a separate type whose use is not affected.

I expose the validity question as a method rather than a property on purpose. The properties here carry LowerCaseProperty and probably feed serialization by name, and a computed property could end up in a request. The header comment also needs mending: it speaks of a single public constructor, and it should say that only SetValidityPeriod enforces the order and that Kind counts as a difference for dates.

Tests should pin the boundaries: start inclusive, end exclusive, each side open when null, equal and reversed dates refused with the old period kept. A handler that reads both properties during "startDate" should see the new end. A Kind-only change should raise once, repeating it should raise nothing, and the setters should still accept a reversed pair. One thing to check is how OnPropertyChanged uses the name it receives; if it reads the property back, it finds the new value, since both fields are stored first.

@@ -1,9 +1,11 @@
 /*
  * Holds one password credential: a custom key identifier as a byte array, optional start and end
- * dates, an optional key id and a string value. The public constructor creates an internal
- * PasswordCredential with true, gives it to the base and then calls _proxy.SetProxy(this). Each
- * setter assigns and raises OnPropertyChanged with the lower-case name only when the value
- * differs. No setter checks ranges, so an EndDate before StartDate is accepted.
+ * dates, an optional key id and a string value. The parameterless constructor creates an internal
+ * PasswordCredential with true, gives it to the base and then calls _proxy.SetProxy(this); the
+ * public constructor with arguments chains to it. Each setter assigns and raises
+ * OnPropertyChanged with the lower-case name only when the value differs; for the dates a
+ * different Kind counts as a difference. No setter checks ranges, so an EndDate before StartDate
+ * is accepted there. SetValidityPeriod takes both dates at once and does check their order.
  */
 using Microsoft.Azure.ActiveDirectory.GraphClient.Extensions;
 using System;
@@ -13,6 +15,10 @@
     /// <summary>
     /// The PasswordCredential type.
     /// </summary>
+    /// <remarks>
+    /// Where the validity period is checked, dates are compared as moments in time: local dates
+    /// are converted to UTC, and dates of unspecified kind are read as UTC.
+    /// </remarks>
     public class PasswordCredential : ComplexTypeBase
     {
         private byte[] _customKeyIdentifier;
@@ -26,6 +32,17 @@
             _proxy.SetProxy(this);
         }
         
+        /// <summary>
+        /// Creates a password credential that is valid from <paramref name="startDate"/> up to
+        /// <paramref name="endDate"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is not later than the start.</exception>
+        public PasswordCredential(string value, DateTime startDate, DateTime endDate) : this()
+        {
+            SetValidityPeriod(startDate, endDate);
+            Value = value;
+        }
+
         internal PasswordCredential(bool dontCreateProxy) : base(dontCreateProxy)
         {
         }
@@ -64,7 +81,8 @@
             }
             set
             {
-                if (_endDate != value)
+                // The order is not checked here, so that the dates can be assigned one by one.
+                if (!IsSameDate(_endDate, value))
                 {
                     _endDate = value;
                     OnPropertyChanged("endDate");
@@ -100,7 +118,8 @@
             }
             set
             {
-                if (_startDate != value)
+                // As with EndDate, the order of the two dates is not checked here.
+                if (!IsSameDate(_startDate, value))
                 {
                     _startDate = value;
                     OnPropertyChanged("startDate");
@@ -128,5 +147,61 @@
         }
 
         #endregion
+
+        #region Validity period
+
+        /// <summary>
+        /// Replaces both dates in one step. Both are stored before any change is announced, so
+        /// handlers always see the complete new period.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is not later than the start.</exception>
+        public void SetValidityPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (ToUtc(endDate) <= ToUtc(startDate))
+            {
+                throw new ArgumentException("The end date must be later than the start date.", "endDate");
+            }
+
+            bool startChanged = !IsSameDate(_startDate, startDate);
+            bool endChanged = !IsSameDate(_endDate, endDate);
+            _startDate = startDate;
+            _endDate = endDate;
+            if (startChanged)
+            {
+                OnPropertyChanged("startDate");
+            }
+            if (endChanged)
+            {
+                OnPropertyChanged("endDate");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies in the validity period. The start belongs to the
+        /// period, the end does not, and a missing date leaves that side open.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            DateTime utcMoment = ToUtc(moment);
+            bool started = !_startDate.HasValue || ToUtc(_startDate.Value) <= utcMoment;
+            bool ended = _endDate.HasValue && ToUtc(_endDate.Value) <= utcMoment;
+            return started && !ended;
+        }
+
+        // DateTime equality ignores Kind, but 10:00 local and 10:00 UTC are different dates.
+        private static bool IsSameDate(DateTime? left, DateTime? right)
+        {
+            return left == right && (!left.HasValue || left.Value.Kind == right.Value.Kind);
+        }
+
+        // ToUniversalTime would read an unspecified kind as local time, which depends on the machine.
+        private static DateTime ToUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                : date.ToUniversalTime();
+        }
+
+        #endregion
     }
 }
